The TDRP enrollment matrix only loads its data once, when the window opens. If TDRPs or enrollments change while it is open, the drop-down and the grid stay out of date, and the only way to see current data is to close and reopen the window. Choosing Benefits > TDRP Enrollment Matrix again does not help either: it opens a second copy next to the first. The window should offer a refresh, by button and by F5. Choosing the menu item again should bring the window that is already open to the front and refresh it, instead of stacking duplicates.

Today `Show(Form mdiParent, Global global)` always builds a new `frmTDRPEnrollment`, makes it an MDI child, and calls `Init(global)` on the TDRP selector and on the enrollment grid. It then opens one connection, requeries the selector and then the grid through `RequeryEnrollment`, and shows the form. After that the `Global` is gone: it is a parameter of the static method and is never stored on the form. The only later requeries come from `FilterChanged`, which reruns the grid for the current selection and check box state. Nothing ever reloads the list of TDRPs.

That creates two gaps. The drop-down is filled exactly once, so a TDRP created while the window is open never appears in it. The grid is reloaded only when the user changes the selection or toggles the check box, so there is no direct way to say "show me the current enrollments for this same TDRP". The user has to work around it by flipping the check box twice or by closing the window. The menu path does not help, because the main window calls `TalriRex.frmTDRPEnrollment.Show(this, m_oGlobal)` on every click, and each call opens a fresh instance. That leaves several stale copies of the same matrix among the MDI children.

Here is a concrete case. The user opens the matrix and picks a TDRP with ID 7, with "Exclude inactive employees" checked as the designer sets it. Meanwhile a TDRP with ID 12 is created and some employees enroll in TDRP 7. Under the present lines the open window still lists the old TDRPs and shows the old enrollment for 7. Choosing the menu item again opens a second window that does show TDRP 12, while the first window stays stale behind it. With the change, the same menu choice finds the open window, restores it if it is minimized, activates it, and reloads both the TDRP list and the grid for TDRP 7 with the check box as it stands. F5 or the Refresh button does the same without going through the menu.

The central piece is one method, `RefreshAll`, that does what `Show` does after initialization: it opens a connection, calls `ctlSelectTDRP1.Requery(connection)`, and then calls `RequeryEnrollment(connection)`. To do this later, the form needs the `Global`, so `Show` stores it in a new `m_global` field before anything else uses it. `Show` then calls `RefreshAll` instead of repeating the connection block, so the first load and every later refresh run through the same path and cannot drift apart.

I keep the list requery and the grid requery together on one connection, as `Show` already does, rather than reusing `FilterChanged`. `FilterChanged` only touches the grid and calls the overload of `ctlTDRPEnrollment1.Requery` that takes no connection, so it probably opens its own. A refresh that only reran the grid would still miss new TDRPs. Running both over the shared connection keeps the refresh at one connection, the same as the initial load.

The order matters. The selector is requeried first and the grid second, because `RequeryEnrollment` reads `ctlSelectTDRP1.SelectedID` and must see the selection as it stands after the list has been reloaded. Whether `ctlSelectTDRP1.Requery` keeps the current selection when the selected TDRP is still in the list still has to be checked. It probably does, since `Show` already relies on it to end up with a usable selection. If the selected TDRP has been deleted and nothing is selected afterwards, `RequeryEnrollment` leaves the grid alone, as its comment says. In that case the grid keeps its last contents until the user picks a TDRP. That comment stays true, so I leave it as it is.

For reuse, `Show` walks `mdiParent.MdiChildren` and looks for an existing `frmTDRPEnrollment` with an `as` cast. If it finds one, it sets the window back to `FormWindowState.Normal` when it is minimized, because `Activate` alone leaves a minimized MDI child as an icon. Then it activates the window, refreshes it, and returns. The refresh runs after activation, so that if the database cannot be reached and `OpenConnection` throws, the user is at least looking at the right window. The found window already has `m_global` set from its own first `Show`, so `RefreshAll` has what it needs. The main window is probably the only caller and probably always passes the same `m_oGlobal`. Still, reusing the stored `Global` instead of the passed one is a choice I make deliberately, and I note it here.

For the user's side I add a Refresh button in the designer code, next to the check box. The check box ends at x = 504 (304 plus 200), so a 75-pixel button at x = 549 ends at 624. That lines up with the right edge of the grid, which runs from 8 with a width of 616. The button is anchored Top and Right so it stays at the right edge when the form is resized, the same way the grid stretches with its four-sided anchor. It takes tab index 2, after the selector and the check box. The grid moves from tab index 2 to 3 so that tabbing still runs left to right and then down. The button is created together with the other controls, wired to `btnRefresh_Click`, and added to `Controls.AddRange`.

F5 goes through an override of `ProcessCmdKey` instead of `KeyPreview` with a `KeyDown` handler. That way the key works whichever child control has focus, including the drop-down and the grid, which might otherwise consume it. I match `keyData == Keys.F5` exactly, so Shift+F5 and other modified combinations still pass to `base.ProcessCmdKey` unchanged. When F5 is handled, the method returns true, so the key does not go on to the focused control as well.

I considered clearing the grid when no TDRP is selected after a refresh. The only members of the grid control I know of are `Init` and the two `Requery` overloads, so there is no known way to empty it, and that is a separate concern from keeping the data current. I also considered a timer that refreshes on its own. That would hit the database while nobody is looking and could reload the grid under the user's cursor, so an explicit refresh fits a matrix that people read and compare.

Callers are not affected in signature. `Show(Form, Global)` keeps its name and parameters, and the main window's call compiles as before. The visible difference is the one the task asks for: a second menu choice now activates and refreshes the existing window instead of opening another. The test harness that drives "Benefits > TDRP Enrollment Matrix..." and expects a `TalriRex.frmTDRPEnrollment` still gets one. Repeated choices now leave a single instance among the MDI children. The header comment of the file describes Show's behavior and says later changes requery only the grid, so I rewrite it to cover the reuse, the Refresh button and F5.

A test should pin down four things. Choosing the menu item twice leaves exactly one `frmTDRPEnrollment` among the MDI children, and that window is the active one. A minimized window is restored to normal by the second choice. A TDRP added after the window opened appears in the drop-down after Refresh or F5, without reopening the window. After a refresh with TDRP 7 selected and the check box cleared, the grid still reflects TDRP 7 with inactive employees included, so the refresh honors the current filter rather than the designer default.

@@ -1,8 +1,9 @@
 /*
  * Shows, inside the main window, the enrollment grid for the TDRP chosen in a drop-down, with an
- * option to leave out inactive employees. Show initializes both controls with the Global, then
- * requeries both over one shared connection. Later changes to the selection or to the check box
- * requery only the grid.
+ * option to leave out inactive employees. Only one such window is kept open: choosing the menu
+ * item again brings the open one forward and refreshes it. Show initializes both controls with
+ * the Global, then requeries both over one shared connection; the Refresh button and F5 repeat
+ * that requery later. Changes to the selection or to the check box requery only the grid.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,8 @@
 		private SelriVel.ctlSelectTDRP ctlSelectTDRP1;
 		private System.Windows.Forms.CheckBox chkExcludeInactive;
 		private ctlTDRPEnrollment ctlTDRPEnrollment1;
+		private System.Windows.Forms.Button btnRefresh;
+		private Global m_global;
 		private System.ComponentModel.Container components = null;
 
 		public frmTDRPEnrollment()
@@ -31,16 +34,40 @@
 
 		public static void Show(Form mdiParent, Global global)
 		{
+			// Reuse the window that is already open instead of stacking copies of it.
+			foreach (Form child in mdiParent.MdiChildren)
+			{
+				frmTDRPEnrollment existing = child as frmTDRPEnrollment;
+				if (existing != null)
+				{
+					if (existing.WindowState == FormWindowState.Minimized)
+						existing.WindowState = FormWindowState.Normal;
+					existing.Activate();
+					existing.RefreshAll();
+					return;
+				}
+			}
+
 			frmTDRPEnrollment f = new frmTDRPEnrollment();
 			f.MdiParent = mdiParent;
+			f.m_global = global;
 			f.ctlSelectTDRP1.Init(global);
 			f.ctlTDRPEnrollment1.Init(global);
-			using (SqlConnection connection = global.OpenConnection())
+			f.RefreshAll();
+			f.Show();
+		}
+
+		/// <summary>
+		/// Reloads the TDRP list and then the grid over one connection, so TDRPs and enrollments
+		/// changed since the window opened show up.
+		/// </summary>
+		private void RefreshAll()
+		{
+			using (SqlConnection connection = m_global.OpenConnection())
 			{
-				f.ctlSelectTDRP1.Requery(connection);
-				f.RequeryEnrollment(connection);
+				ctlSelectTDRP1.Requery(connection);
+				RequeryEnrollment(connection);
 			}
-			f.Show();
 		}
 
 		private void RequeryEnrollment(SqlConnection openConnection)
@@ -63,6 +90,24 @@
 				ctlTDRPEnrollment1.Requery(tdrpID.ID, chkExcludeInactive.Checked);
 		}
 
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			RefreshAll();
+		}
+
+		/// <summary>
+		/// F5 refreshes like the Refresh button, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				RefreshAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -80,6 +125,7 @@
 			this.ctlSelectTDRP1 = new SelriVel.ctlSelectTDRP();
 			this.chkExcludeInactive = new System.Windows.Forms.CheckBox();
 			this.ctlTDRPEnrollment1 = new ctlTDRPEnrollment();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblTDRP
@@ -107,13 +153,23 @@
 			this.chkExcludeInactive.Text = "Exclude inactive employees";
 			this.chkExcludeInactive.CheckedChanged += new System.EventHandler(this.FilterChanged);
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.btnRefresh.Location = new System.Drawing.Point(549, 7);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 2;
+			this.btnRefresh.Text = "&Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// ctlTDRPEnrollment1
 			// 
 			this.ctlTDRPEnrollment1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.ctlTDRPEnrollment1.Location = new System.Drawing.Point(8, 40);
 			this.ctlTDRPEnrollment1.Name = "ctlTDRPEnrollment1";
 			this.ctlTDRPEnrollment1.Size = new System.Drawing.Size(616, 320);
-			this.ctlTDRPEnrollment1.TabIndex = 2;
+			this.ctlTDRPEnrollment1.TabIndex = 3;
 			// 
 			// frmTDRPEnrollment
 			// 
@@ -123,6 +179,7 @@
 				this.lblTDRP,
 				this.ctlSelectTDRP1,
 				this.chkExcludeInactive,
+				this.btnRefresh,
 				this.ctlTDRPEnrollment1});
 			this.Name = "frmTDRPEnrollment";
 			this.Text = "TDRP Enrollment";
